In the numeric type editor, removing rows is slower than it should be. The remove buttons for single values and value ranges take out only one row per click, even when several are selected, and the control itself does nothing with the keyboard for removal. Clearing a long list therefore means many clicks. Removing should take out every selected row of the grid in question, and pressing Delete in either grid should do the same as its remove button. Delete must keep working normally while a cell's text is being edited. Each removal should be reported as one datatype change.

Both remove handlers follow the same pattern. They test the grid's SelectedItem against the row view model type, remove that one object from the view model's collection and raise DatatypeChanged. SelectedItem is a single object by definition. When a WPF DataGrid holds several selected rows, it gives the first of them and says nothing about the rest, so the limit comes from the property being read rather than from the view model.

The second gap is the keyboard. Both constructors initialise the component, create the view model and set the DataContext, and they attach no key handling to the grids. The grid's own delete command may be active, depending on how the markup configures it, which I would still have to check. Even if it is, that route does not pass through these handlers, so nothing in them would raise DatatypeChanged. The array page and the other hosting editors subscribe to that event, so a removal that skips it would probably leave them unaware of the edit.

I want one removal routine that the buttons and the key share. It reads SelectedItems, keeps the entries of the expected row type, removes each from the collection it is given, and raises the event. The two grids differ only in the grid object and the row type, so a generic method over the row type covers both without repeating the loop. It takes the collection as ICollection of that type, which the view model's lists should satisfy, since they already offer Remove and back a grid.

Take a single-value grid with rows 1, 2, 3 and 4, where the user selects 2 and then extends the selection to 3. Under the present lines, a click on remove sees SelectedItem as the row for 2, removes it, raises the event once and leaves 1, 3 and 4. Under the new lines, the same click collects the rows for 2 and 3, removes both, raises the event once and leaves 1 and 4. With only row 2 selected, both versions leave 1, 3 and 4 and raise one event, so the ordinary case does not change.

The selected rows have to be copied into a list before anything is removed. Taking a row out of the bound collection makes the grid drop it from its selection, so SelectedItems changes under the loop, and enumerating it directly would skip entries or throw. OfType followed by ToList handles both the filtering and the copy, which is why System.Linq joins the imports. The filter also preserves what the present type test does: an entry that is not a real row, such as the placeholder a grid can show for new items, is passed over.

I raise DatatypeChanged after the loop, not inside it. A subscriber that reads the datatype back on each event would otherwise see intermediate states, for example a list without 2 but still with 3, and would do its work once per row. With an empty selection the routine returns false before touching anything and raises no event, which matches the present handlers, where a failed type test skips the whole block.

For the key I use PreviewKeyDown rather than KeyDown. The preview event tunnels down before the grid's own command handling sees the key, so marking it handled prevents a second deletion if the grid's built-in delete is enabled. I set Handled from the routine's result, so a Delete press that removes nothing carries on as it would have before.

The dangerous case is text editing. When a name cell is open, focus sits in a TextBox inside the grid, and the preview event still passes through the grid first. Pressing Delete to erase one character must not destroy the row, so the handler returns at once when the original source is a TextBox. It also requires that no modifier is held, because combinations such as Shift+Delete have other meanings and should not remove rows by accident.

Attaching the handler in the constructors keeps the whole change in the code-behind and leaves the markup alone. Both constructors need it, because each is a complete entry point and neither calls the other; the editors created with an initial Float32_t or UInteger_t come through the second one. The subscriptions sit right after InitializeComponent, when the named grids exist. Since the handler reads the ViewModel property at the moment of the key press, it always works on the view model in use at that time.

Tests should pin down a few things for each grid: several selected rows all disappear with exactly one DatatypeChanged, a single selection behaves as before, and an empty selection neither raises the event nor marks the key handled. A Delete press originating in a TextBox must leave the rows alone, and so must Delete with Shift held. One more check is that Delete in the range grid leaves the single values untouched, because one handler serves both grids and chooses by sender.

@@ -14,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -38,6 +39,10 @@
         {
             this.InitializeComponent();
 
+            // The Delete key removes the selected rows, like the remove buttons.
+            this.ListViewSingleValues.PreviewKeyDown += this.ValueGrid_PreviewKeyDown;
+            this.ListViewValueRanges.PreviewKeyDown += this.ValueGrid_PreviewKeyDown;
+
             // Starts with an empty view model, the same state ResetEditor produces later.
             this.ViewModel = new NumericTypeEditorViewModel_t();
 
@@ -51,6 +56,10 @@
         public NumericTypeEditor(NumericType_t numericType)
         {
             this.InitializeComponent();
+            // The Delete key removes the selected rows, like the remove buttons.
+            this.ListViewSingleValues.PreviewKeyDown += this.ValueGrid_PreviewKeyDown;
+            this.ListViewValueRanges.PreviewKeyDown += this.ValueGrid_PreviewKeyDown;
+
             // The view model is built from the given numeric type, so the grids start out showing
             // its values and ranges.
             this.ViewModel = new NumericTypeEditorViewModel_t(numericType);
@@ -189,15 +198,7 @@
 
         private void ButtonRemoveSingleValue_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ListViewSingleValues.SelectedItem is SingleValueViewModel_t singleValueViewModel)
-            {
-                // Removing the row from the view model is enough to drop the value from the next
-                // GetDatatype result.
-                this.ViewModel.SingleValues.Remove(singleValueViewModel);
-                // Removal happens here, without a page, so this control raises the change event
-                // itself.
-                this.DatatypeChanged?.Invoke();
-            }
+            this.RemoveSelectedRows(this.ListViewSingleValues, this.ViewModel.SingleValues);
         }
 
         private void ButtonNewValueRange_Click(object sender, RoutedEventArgs e)
@@ -222,13 +223,47 @@
 
         private void ButtonRemoveValueRange_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ListViewValueRanges.SelectedItem is ValueRangeViewModel_t valueRangeViewModel)
-            {
-                // Removing the row from the view model drops the range from the next GetDatatype
-                // result.
-                this.ViewModel.ValueRanges.Remove(valueRangeViewModel);
-                this.DatatypeChanged?.Invoke();
-            }
+            this.RemoveSelectedRows(this.ListViewValueRanges, this.ViewModel.ValueRanges);
+        }
+
+        private void ValueGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the Delete key belongs to its text box.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Handling the key here keeps the DataGrid from running its own delete as well.
+            e.Handled = sender == this.ListViewSingleValues
+                ? this.RemoveSelectedRows(this.ListViewSingleValues, this.ViewModel.SingleValues)
+                : this.RemoveSelectedRows(this.ListViewValueRanges, this.ViewModel.ValueRanges);
+        }
+
+        /// <summary>
+        /// Removes all selected rows of a grid from the view model.
+        /// </summary>
+        /// <returns>True if at least one row was selected and removed.</returns>
+        private bool RemoveSelectedRows<T>(DataGrid dataGrid, ICollection<T> rows)
+        {
+            // Copied first, because every removal also changes the selection of the grid.
+            List<T> selectedRows = dataGrid.SelectedItems.OfType<T>().ToList();
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Removing the rows from the view model is enough to drop them from the next
+            // GetDatatype result.
+            foreach (T row in selectedRows)
+            {
+                rows.Remove(row);
+            }
+
+            // Removal happens here, without a page, so this control raises the change event
+            // itself, once for all removed rows.
+            this.DatatypeChanged?.Invoke();
+            return true;
         }
 
         private void UserInterface_Changed(object sender, MouseEventArgs e)
